The ticker shows the next message the moment the previous one scrolls off the left edge, so messages run back to back with no break. A configurable pause, during which the area stays empty, would separate them. With no pause set, the ticker should behave exactly as it does today.

LateUpdate checks whether the text's x has dropped below MinX minus half its width. Once it has, it calls ShowMessageText right away, which moves the next message just beyond MaxX. Otherwise it moves the text left by Speed times the frame time. Nothing lets the area sit empty for a moment, so one message follows straight after another. That makes it hard to tell where one ends and the next begins, especially when the same always-message loops.

I want a public float MessageInterval, defaulting to 0, and a private timer mWaitTime. While the text is past the left threshold, the timer adds up the frame time, and ShowMessageText is called only once the timer reaches MessageInterval. While the text is scrolling, the else branch sets the timer back to 0. I reset it there rather than after calling ShowMessageText because ShowMessageText can return early when both lists are empty. In that case the text stays past the edge and the timer keeps growing beyond the interval. The check then still runs every frame, so the comment about empty lists in ShowMessageText stays true without changes. It also covers callers that call ShowMessageText directly mid-pause, as the quest code does after clearing the consume list. The text jumps back to the right, the next frame takes the else branch, and the timer is cleared.

With the default of 0, the condition mWaitTime >= MessageInterval is true on the first frame below the threshold, the same frame that calls ShowMessageText today. The no-translate-on-that-frame behaviour is also unchanged, so existing scenes and tests that track the text's transform see the same motion. The worked example in LateUpdate's comment needs a sentence about the pause so that it stays accurate.

Take text 100 wide with MinX -240, MaxX 240 and Speed 10. Today the text leaves at x -290 and immediately reappears at 290. With MessageInterval set to 2, it stays at just under -290, out of view, for about 2 seconds, then reappears at 290. A test should pin down both cases: no delay at 0, and the delayed swap when the interval is positive.

@@ -26,6 +26,10 @@
     public float Speed = 10;
     public float MinX = -240;
     public float MaxX = 240;
+    // Seconds the area stays empty after a message leaves before the next one appears.
+    public float MessageInterval = 0;
+
+    private float mWaitTime;
     
     private void Awake()
     {
@@ -51,13 +55,19 @@
     private void LateUpdate()
     {
         // Example: with text 100 wide, MaxX 240 and MinX -240, a message starts at x 290 and is
-        // replaced once it passes below x -290, which takes 58 seconds at speed 10.
+        // replaced once it passes below x -290, which takes 58 seconds at speed 10. With
+        // MessageInterval 2 the area then stays empty for 2 more seconds before the next message.
         if (MessageText.transform.localPosition.x < MinX - MessageText.boundingRect.width / 2)
         {
-            ShowMessageText();
+            mWaitTime += Time.deltaTime;
+            if (mWaitTime >= MessageInterval)
+            {
+                ShowMessageText();
+            }
         }
         else
         {
+            mWaitTime = 0;
             MessageText.transform.Translate(Vector3.left * Time.deltaTime * Speed);
         }
     }
